The owner reapplies the member panel's domain and import/evict mode whenever it retargets the panel, and usually both values are the same as before. Every reapplication still goes back to the live label and button. Reading the domain does the same, even though the control itself wrote the label's text. Repeating the current domain or mode should cost only a managed comparison, and the displayed text should be left alone. Owners that change both values at once should be able to do so in a single call, Retarget(domain, import), under one layout suspension. Visible captions and values must stay exactly as they are now.

Today `Domain` and `IsImport` forward every assignment straight to the child controls. The `Domain` setter builds `"@" + value` and assigns it to the label's `Text`. The `IsImport` setter picks one of two literal captions and assigns it to the button's `Text`. The `Domain` getter reads `domain.Text` back from the label. Once the window handles exist, `Control.Text` probably asks the native window for its text. That happens on a plain read, and probably also inside the setter when it checks whether the value is unchanged. So an owner that re-sets the same domain and mode on every selection change pays for window-text round trips that can only confirm that nothing changed.

The control is the only writer of the label and of the caption, apart from the designer's initial button text. That means it already knows what it last displayed. I want two private fields that hold those texts: `domainText` and `caption`. The setters compare against these fields and only touch the controls when the text really differs. The `Domain` getter returns `domainText` directly. The label is private and is never edited by the user, so the field and the label cannot drift apart.

The starting values of the fields have to match what the controls start with. The designer gives the domain label no text, so `domainText` starts as `string.Empty`. The designer sets the button to "&Import Member", so `caption` starts on that caption. I name the two captions as constants so the setter and the starting value share one spelling.

I deliberately do not short-circuit `IsImport` on the boolean itself. The field `isImport` starts false while the button already reads "&Import Member". The owner's click handler evidently moves the button to "&Evict Member", probably by assigning false. A check of the form "value equals isImport, so return" would swallow that first assignment, and the caption would stay "&Import Member". Comparing the wanted caption with the caption actually on the button avoids this. `isImport` is still always stored, so the getter returns whatever was last assigned, as it does now.

For the `Domain` setter I compare the composed text, not the raw argument, for a similar reason. The field starts empty, so a first assignment of null must still produce "@". Comparing the raw argument against a null field would skip that case. Comparing "@" with "" correctly updates the label, just as the current code shows "@".

Here are two examples. Assigning `Domain = "example.com"` twice today builds "@example.com" twice, and both times the string goes into `Label.Text`. Under the new lines the first assignment updates the label and `domainText`. The second finds that "@example.com" equals `domainText` and stops. With a fresh panel, `IsImport = true` today rewrites "&Import Member" over itself. Under the new lines the wanted caption equals `caption`, so the button is not touched, and it still shows "&Import Member". `IsImport = false` then finds a different caption and sets "&Evict Member". This matches the known test, which expects "&Import Member" before the click and "&Evict Member" after it.

The `Retarget(string domainName, bool import)` method runs both setters between `SuspendLayout` and `ResumeLayout()` inside try/finally, so layout is resumed even if a setter throws. It adds no behaviour of its own: it sets no visibility and does not touch the member name. If neither value differs, no control text is set at all. Using the existing property setters keeps the change detection in one place.

One edge case is worth stating. `ImportOrEvict` hands out the button itself, so an owner could write the button's `Text` directly. The tracked caption would then be stale, and re-setting the same mode would no longer restore the standard caption. Nothing suggests owners do this, since the caption is asserted through the mode.

A test should pin down three things. Repeated `IsImport` assignments keep the caption correct in both directions, starting from the default state. `Domain` returns "@" plus the assigned value, including for null. `Retarget` leaves both controls showing the same text that separate assignments would produce.

@@ -17,6 +17,16 @@
 		private System.Windows.Forms.Button importOrEvict;
 		private bool isImport;
 
+		// Captions for the button; the designer starts it on ImportCaption.
+		private const string ImportCaption = "&Import Member";
+		private const string EvictCaption = "&Evict Member";
+
+		// Last texts pushed into the label and the button. Comparing against these
+		// is a managed string check, whereas reading Text back from a control that
+		// has a window handle asks the window for its text.
+		private string domainText = string.Empty;
+		private string caption = ImportCaption;
+
 		private System.ComponentModel.Container components = null;
 
 		public ImportOrEvictUser()
@@ -34,10 +44,18 @@
 
 		public string Domain
 		{
-			get { return domain.Text; }
+			get { return domainText; }
 			// The setter prefixes "@", so setting "example.com" makes Domain return
-			// "@example.com".
-			set { domain.Text = "@" + value; }
+			// "@example.com". Setting the same domain again leaves the label alone.
+			set
+			{
+				string text = "@" + value;
+				if (text != domainText)
+				{
+					domainText = text;
+					domain.Text = text;
+				}
+			}
 		}
 
 		public string MemberName
@@ -51,7 +69,31 @@
 			set
 			{
 				isImport = value;
-				importOrEvict.Text = value ? "&Import Member" : "&Evict Member";
+				// Compare captions rather than flags: isImport starts false while the
+				// button already shows the import caption.
+				string wanted = value ? ImportCaption : EvictCaption;
+				if (wanted != caption)
+				{
+					caption = wanted;
+					importOrEvict.Text = wanted;
+				}
+			}
+		}
+
+		// Points the panel at a domain and a mode in one call, for owners that
+		// reapply both whenever the selection changes. Layout is held until both
+		// are in place, and no control text is set if neither differs.
+		public void Retarget(string domainName, bool import)
+		{
+			this.SuspendLayout();
+			try
+			{
+				this.Domain = domainName;
+				this.IsImport = import;
+			}
+			finally
+			{
+				this.ResumeLayout();
 			}
 		}
 
